When an entity's guid has no matching entity_instance row, the batch update silently does nothing for that entity and the command still ends as successful. The caller has no way to find out which entities were never persisted, for example so it can insert them instead. After a run, the command should expose the guids whose update matched no row.

Today RunCommand binds each record's values to one reused command and calls ExecuteNonQuery for every entry in UpdateData, discarding the return value. The statement is an UPDATE matched on guid, so when no row carries that guid SQLite simply changes nothing and reports zero affected rows. The loop moves on, the transaction commits, and HasRun is set with HasFailed false. An entity that has no row yet, perhaps because its insert never ran or failed, is indistinguishable from one that was written correctly. Its transform and synced data are quietly dropped on every sync.

I want the command to record which guids matched nothing, and to make that list readable from outside after the run. ExecuteNonQuery already reports the count, so the only work is to check it and remember the guid when it is zero. I considered marking the whole command as failed when any row is missing. That would be wrong, though: the other rows did update and commit, and a failed flag would tell the caller nothing about which entities are affected. I also considered inserting the missing rows inside this command. That would turn an update command into an upsert, and the insert needs columns this record does not carry, so that choice belongs to the caller. A read-only list of guids keeps this command's job unchanged and gives the caller what it needs.

The list is cleared at the start of each run, just before the loop, so a second run does not mix in stale results. I only test for a count of zero. Because every UPDATE also sets has_spawned = 1, a matched row counts as changed even if its transform values are identical, so zero really means "no row". A count above one would mean duplicate guids in the table, and that is a different problem I leave alone. If ExecuteNonQuery throws partway, the transaction rolls back and the list covers only the records processed before the failure. I document that rather than hide it. The property is exposed as IReadOnlyList<Guid> so callers cannot modify it. The guid is stored as the Guid value, not the string that is bound to the parameter.

Take two records: guid A, whose row exists, and guid B, which has none. Today both updates execute, A's row changes, B affects zero rows, the transaction commits and nothing records B. With the change the same SQL runs and the same rows change, but afterwards UnmatchedGuids holds exactly B. If every entity has a row, the list is empty, exactly as it is before the first run.

Existing callers construct the command with a list of entities, segment count and segment size. They are unaffected, because the constructor, the SQL and the flags stay as they are. A test should run the command against a table holding A but not B and check that the list equals [B], that A's row was updated, and that running it again without B still reports B only once.

@@ -49,6 +49,15 @@
         /// </summary>
         private List<EntityInstanceUpdateRecord> UpdateData;
 
+        /// <summary>
+        /// Guids of the entities whose UPDATE matched no entity_instance row during the last run,
+        /// in the same order as the records. Empty before RunCommand has run and when every entity
+        /// had a row. If the run throws, only the records processed before the failure are covered.
+        /// </summary>
+        public IReadOnlyList<Guid> UnmatchedGuids => unmatchedGuids;
+
+        private readonly List<Guid> unmatchedGuids = new List<Guid>();
+
         public UpdateEntitiesCommand(List<Entity> entities, int segmentsPerDimension, int segmentDimensions)
         {
             UpdateData = new List<EntityInstanceUpdateRecord>(entities.Count);
@@ -86,6 +95,9 @@
             var scaleZParameter = command.CreateAndAddParameter("@scale_z");
             var dataParameter = command.CreateAndAddParameter("@data");
 
+            // Results from an earlier run must not carry over into this one.
+            unmatchedGuids.Clear();
+
             foreach (var update in UpdateData)
             {
                 // The guid is bound as its string form, not as a Guid value.
@@ -104,7 +116,14 @@
                 scaleZParameter.Value = update.ScaleZ;
                 dataParameter.Value = update.Data;
 
-                command.ExecuteNonQuery();
+                // has_spawned is always set, so any matched row counts as changed; zero means no
+                // row has this guid and the entity's state was not written.
+                int affectedRows = command.ExecuteNonQuery();
+
+                if (affectedRows == 0)
+                {
+                    unmatchedGuids.Add(update.Guid);
+                }
             }
 
             transaction.Commit();
